Every native render step (initialising in Prepare, and the begin and end draw hooks that run each frame) repeats the same branching. Each one chooses between GL.IssuePluginEvent and a direct native call, and between the registered RenderEvent id and a hard-coded fallback of 0, 1 or 2. The fallback numbers are scattered as bare literals, and the Unity version check is a long chain of early returns. Please consolidate this so the dispatch rules and the fallback ids live in one place. Native calls, event ids and version decisions must stay exactly as they are.

The manager has three entry points that talk to the native renderer. Prepare starts it, and BeginDrawScene and EndDrawScene are driven every frame by NativeRender. Each of the three contains the same eight-line shape. It checks `_issuePluginEventSupported`. If that is set, it calls `GL.IssuePluginEvent` with either the `RenderEvent` value or a literal, depending on `_eventIdSupported`. Otherwise it calls the matching extern directly. The only things that differ are which enum member, which literal (0, 1 or 2) and which extern (`NativeInit`, `BeginDraw`, `EndDraw`).

That repetition is the weakness. The rule "registered id if the plugin supports ids, else the old fixed id" is written out three times. The pairing of each event with its legacy number exists only as a literal sitting next to an enum member. Nothing ties 111 to 1 except that they appear on the same line. If another event ever needs dispatching, or the fallback rule changes, all three copies have to be kept in step by hand.

I want one private method that takes a `RenderEvent` and does the whole decision. If `_issuePluginEventSupported` is true, it issues `(int) renderEvent` when `_eventIdSupported` holds and the legacy id otherwise. If `_issuePluginEventSupported` is false, it calls the extern that belongs to the event. Prepare, BeginDrawScene and EndDrawScene then shrink to a single call each, naming only the event.

For the legacy numbers I want a small static mapping from `RenderEvent` to 0, 1 and 2, written as a switch. I considered computing the id as the distance from `RenderEvent.NativeInit`. That happens to give 0, 1 and 2 for the first three members, but it encodes a coincidence of numbering rather than the actual protocol the old plugin expects. An explicit switch states the contract plainly. It also does not silently hand out 3 and 4 for `UseResolve` and `ForceES2`, which never had fallback ids.

I also weighed passing the direct native call in as an `Action`. That would avoid a second switch. However, BeginDrawScene and EndDrawScene run every frame, and converting a method group to a delegate allocates on older C# compilers unless it is cached in static fields. A switch over the enum inside the dispatcher costs nothing per frame and keeps the event-to-extern pairing visible next to the event-to-legacy-id pairing. I prefer that.

The two members with no legacy id and no direct function are `UseResolve` and `ForceES2`. They are only ever registered through `SetEventId` and never issued from this class today. For them both switches throw `ArgumentOutOfRangeException` rather than guessing a value. No current path reaches those branches, so behaviour is unchanged. A future caller that tries to dispatch them gets a clear failure instead of a wrong event number going to the plugin.

One naming detail needs care. The enum members share names with the externs: `RenderEvent.NativeInit` versus the static method `NativeInit`. Inside the dispatcher, the `case` labels are always qualified with `RenderEvent.`, and the bare names are invocations. The compiler therefore resolves them to the externs exactly as the old `else` branches did.

The ordering in Prepare must not shift. `_issuePluginEventSupported` is assigned from `InitIssuePluginEventSupported()` on the line just before the init branch. The dispatcher reads that field, so the single call has to stay after the assignment. It does, since it simply takes the place of the old if/else. The `SetEventId` registration and `Setups` call above it are untouched.

Here is a concrete case. Take Unity reporting "5.6.3f1" with a plugin lacking the EventId feature. `_issuePluginEventSupported` is true and `_eventIdSupported` is false. Today BeginDrawScene issues plugin event 1. With the dispatcher, `IssueRenderEvent(RenderEvent.BeginDraw)` sees the same two flags, looks up `LegacyEventId(RenderEvent.BeginDraw)`, and issues 1. If the plugin does support event ids, both versions issue 111. On "4.3.1f1" both call `BeginDraw()` directly.

The version check is the other spot with needless length. `InitIssuePluginEventSupported` splits `Application.unityVersion` on dots and returns false when there are fewer than two parts. It initialises two ints to 0 only to overwrite them. It has separate early returns for each failed `TryParse`, then two more for major below 4 and for 4 with minor below 5, before finally returning true. All the rejection cases can go into one guard joined with `||`. C#'s definite-assignment rules accept that both `out` variables are assigned once the whole disjunction is false. The answer then becomes `majorVer > 4 || (majorVer == 4 && minorVer >= 5)`.

I check that expression against the old branches. Major below 4 is false in both. Major 4 with minor 0 to 4 is false in both. Major 4 with minor 5 or more is true in both. Major above 4 is true in both, whatever the minor. "4.5.0f6" gives 4 and 5 and stays true. "2017.1.0f3" gives 2017 and stays true. "4.3.1f1" stays false. A single-part string such as "5" fails the length test as before. "abc.1" fails the first `TryParse` as before. The doc comment above the method remains accurate, so it needs no change.

I also want to correct the comment on `_issuePluginEventSupported`. It says the flag decides how draw calls are routed. It has always decided initialisation too, and with everything funnelled through one dispatcher that should be stated. The comment on `_eventIdSupported`, which mentions the fallback ids 0, 1 and 2, stays true because those are exactly the values the mapping returns.

Nothing public changes. `BeginDrawScene`, `EndDrawScene` and `ServiceDeleted` keep their signatures. NativeRender probably calls them the same way it does now, setting `ServiceDeleted` when it is destroyed and invoking the draw hooks each frame. The test constructing the manager and calling `Shot` touches none of this code.

For tests, the most useful thing to pin down is the legacy mapping. It should assert that `NativeInit`, `BeginDraw` and `EndDraw` map to 0, 1 and 2, and that the other two members throw. The version rule deserves its own cases on both sides of 4.5, plus malformed strings. Because it reads `Application.unityVersion` directly, such a test probably needs the parsing reachable with an explicit string. That is worth checking before adding it, but it is outside this consolidation.

@@ -37,8 +37,8 @@
 		string _screenshotFileName;
         const string ScreenTrackGoName = "WELVANOService";
         /// <summary>
-        /// Set once in Prepare from the Unity version; decides whether draw calls go through
-        /// IssuePluginEvent or straight to the native functions.
+        /// Set once in Prepare from the Unity version; decides whether initialisation and draw
+        /// calls go through IssuePluginEvent or straight to the native functions.
         /// </summary>
         bool _issuePluginEventSupported;
 
@@ -81,6 +81,52 @@
             ForceES2 = 114
         }
 
+        /// <summary>
+        /// Id issued through IssuePluginEvent when the plugin cannot take the RenderEvent values.
+        /// </summary>
+        static int LegacyEventId(RenderEvent renderEvent)
+        {
+            switch (renderEvent)
+            {
+                case RenderEvent.NativeInit:
+                    return 0;
+                case RenderEvent.BeginDraw:
+                    return 1;
+                case RenderEvent.EndDraw:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("renderEvent", renderEvent, "no legacy event id");
+            }
+        }
+
+        /// <summary>
+        /// Sends a render event through IssuePluginEvent when supported, using the registered id or
+        /// the legacy one, and otherwise calls the matching native function directly.
+        /// </summary>
+        void IssueRenderEvent(RenderEvent renderEvent)
+        {
+            if (_issuePluginEventSupported)
+            {
+                GL.IssuePluginEvent(_eventIdSupported ? (int) renderEvent : LegacyEventId(renderEvent));
+                return;
+            }
+
+            switch (renderEvent)
+            {
+                case RenderEvent.NativeInit:
+                    NativeInit();
+                    break;
+                case RenderEvent.BeginDraw:
+                    BeginDraw();
+                    break;
+                case RenderEvent.EndDraw:
+                    EndDraw();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("renderEvent", renderEvent, "no native function");
+            }
+        }
+
         protected override void InitWithConfig(Dictionary<string, string> config)
         {
         }
@@ -110,14 +156,7 @@
 
             _issuePluginEventSupported = InitIssuePluginEventSupported();
 
-            if (_issuePluginEventSupported)
-            {
-                GL.IssuePluginEvent(_eventIdSupported ? (int) RenderEvent.NativeInit : 0);
-            }
-            else
-            {
-                NativeInit();
-            }
+            IssueRenderEvent(RenderEvent.NativeInit);
         }
 
         static void output(string str)
@@ -189,26 +228,12 @@
 
         public void BeginDrawScene()
         {
-            if (_issuePluginEventSupported)
-            {
-                GL.IssuePluginEvent(_eventIdSupported ? (int) RenderEvent.BeginDraw : 1);
-            }
-            else
-            {
-                BeginDraw();
-            }
+            IssueRenderEvent(RenderEvent.BeginDraw);
         }
 
         public void EndDrawScene()
         {
-            if (_issuePluginEventSupported)
-            {
-                GL.IssuePluginEvent(_eventIdSupported ? (int) RenderEvent.EndDraw : 2);
-            }
-            else
-            {
-                EndDraw();
-            }
+            IssueRenderEvent(RenderEvent.EndDraw);
         }
 
         /// <summary>
@@ -233,27 +258,15 @@
         bool InitIssuePluginEventSupported()
         {
             string[] unityVersionParts = Application.unityVersion.Split('.');
-            if (unityVersionParts.Length < 2)
+            int majorVer;
+            int minorVer;
+            if (unityVersionParts.Length < 2
+                || !int.TryParse(unityVersionParts[0], out majorVer)
+                || !int.TryParse(unityVersionParts[1], out minorVer))
             {
                 return false;
             }
-            int majorVer = 0;
-            int minorVer = 0;
-            if(!int.TryParse(unityVersionParts[0], out majorVer))
-            {
-                return false;
-            }
-            if (!int.TryParse(unityVersionParts[1], out minorVer))
-            {
-                return false;
-            }
-            if (majorVer < 4)
-                return false;
-            if (majorVer == 4 && minorVer < 5)
-            {
-                return false;
-            }
-            return true;
+            return majorVer > 4 || (majorVer == 4 && minorVer >= 5);
         }
     }
 }
